The controller type popup can only be ticked one checkbox at a time with the mouse or by tabbing to each checkbox. Highlighting several rows and pressing Space does nothing to their checks, and there is no way back to the checks the popup opened with short of redoing them by hand. With the focus in the list, Space should check all highlighted rows, or uncheck them if all are already checked, and Ctrl+Z should bring back the opening checks and leave the popup unmodified. A read-only popup must ignore both keys.

The popup already has a notion of acting on several rows at once: when a checked or unchecked row is among the highlighted ones, its state is copied to the other highlighted rows. That only starts from one row's checkbox, though. The only key the popup's own code answers in the lines I am working with is Enter, through OnEnterPressed. Someone who highlights a range with Shift and the arrow keys still has to reach for a checkbox to make use of it.

The second gap follows from the first. Because one click can change many rows, one wrong click can also overwrite many rows. Show builds the descriptors from the given selection, but once a row has changed, its IsSelected only holds the new value. The opening state has to be remembered somewhere before it can be brought back.

For the keys I attach to PreviewKeyDown on __controllers in the constructor, right after InitializeComponent. The tunnelling event matters: a WPF list has its own use for Space, and in extended selection mode a plain Space reduces the highlight to the focused row. By the time a bubbling handler runs, the list would already have taken the key. Overriding a key method on the popup itself is the other candidate, but then the shortcut would apply wherever the focus is inside the popup, and I would depend on what EditorPopup does with keys. Limiting it to the list is narrower and easier to predict.

A mixed highlight needs a rule. Inverting each row separately would leave a mixed group just as mixed, which is rarely useful and disagrees with the existing behaviour of giving highlighted rows one common state. So ToggleHighlightedRows checks everything if any highlighted row is unchecked, and unchecks everything only when all are checked. Two presses on a mixed group therefore always lead to a uniform, empty group.

Take known types 10, 20 and 30 with a given selection of 10, and all three rows highlighted. Today Space reaches the list without touching any descriptor, so the checked IDs stay at 10 alone. With the new handler, rows 20 and 30 are unchecked, so the group state becomes checked and the result is 10, 20 and 30 with IsModified true. A second Space finds no unchecked row and clears all three.

Restoring is where the existing callback becomes a trap. Say the popup opened with only 10 checked, the user has since cleared it, and rows 10 and 20 are both highlighted. If I simply assigned IsSelected row by row, setting 10 back to checked would copy that state to 20. The loop would then reach 20, see that it should be unchecked, clear it, and that change would be copied back to 10. The popup would end with nothing checked instead of 10.

RaiseSelectionEvent already has the right switch for this: it returns at once when _enableEvents is false. SetChecked turns that flag off around its loop and on again in a finally block, so each row gets exactly the state asked for and nothing spreads. Bindings still see each change, as far as the setter's own notification goes, because only the callback into the popup is silenced. Setting _rootSelectionSource by hand would also stop the spreading, but it would still set IsModified for every row, and it would need a source row that does not exist here.

Silencing the callback also silences the IsModified assignment that follows the check, so each caller has to settle that flag itself. ToggleHighlightedRows sets it to true, which is always correct because the chosen state differs from at least one highlighted row. RestoreOpeningSelection sets it to false, since the checks then match what Show presented, and Show itself declares that state unmodified. I am not extending this to recognising a manual return to the opening state; clicking a box twice keeps counting as a modification as it does now.

I keep the opening state as a set of IDs in the popup, filled in Show just before the list is published. HashSet enumerates the query in its constructor, so it is a real snapshot and not a deferred query that would follow later ticks. Taking it from the finished descriptors, not from the selected argument, means a null selection gives an empty set without special treatment. A further flag on ProductIdDescriptor would work too, but it would widen a class whose job is the current state of one row.

A focused checkbox needs care. A CheckBox answers Space itself, and its row may not be highlighted at all. If I took the key there, Space could change other rows while leaving the box with the focus alone. So when the event's original source is a ToggleButton, Space is left to it, and its change travels through the usual setter. This needs the System.Windows.Controls.Primitives namespace. Ctrl+Z has no such conflict and works from a checkbox as well, which is useful because that is probably where the focus lands after a click.

Holding Space down produces repeated key events, which would make the rows flicker between checked and unchecked and end in an arbitrary state. Repeats are therefore marked handled without acting. If no row is highlighted, the first press is not handled and goes on to the list, so the list can still highlight the focused row. Only a plain Space is taken; Ctrl+Space and Shift+Space stay with the list, which keeps its own means of building a highlight from the keyboard.

Read-only popups return from the handler before anything else. ProductIdSelectControl sets IsReadOnly before calling Show, so the handler sees the right value, and it reads the property on each key press anyway. Applying would report nothing in that mode, but showing checks that change and then vanish would still be misleading. Enter keeps its present path, and the signature of Show and the handler delegate stay as they are, so that caller needs no change.

Two things outside these lines still have to be checked. One is the selection mode of __controllers: in multiple mode a plain Space toggles the highlight of the focused row, and once something is highlighted it would now toggle checks, leaving Ctrl+Space for highlighting. The other is whether EditorPopup already reacts to Ctrl+Z or Space before the list sees them; I consider that unlikely.

A test should pin down the mixed group becoming fully checked, the fully checked group becoming empty, and unhighlighted rows staying untouched by Space. The restore case deserves the example above, with 10 and 20 highlighted and different opening states, because that is the one a naive loop gets wrong. It should also confirm that IsModified is false after restoring, that a normal checkbox click afterwards still spreads to the highlighted rows, which shows _enableEvents was switched back on, and that neither key changes anything while IsReadOnly is true.

@@ -3,12 +3,15 @@
  * type, pre-checking those in the given selection, and opens the popup. Checking or unchecking a
  * row calls back into the popup; if that row is among the list's highlighted rows, the same state
  * is copied to the other highlighted rows. Enter or ApplyAndClose passes the checked IDs to the
- * handler unless the popup is read-only.
+ * handler unless the popup is read-only. With the focus in the list, Space checks or unchecks all
+ * highlighted rows together, and Ctrl+Z brings back the checks the popup was opened with. Both
+ * keys are ignored while the popup is read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Jalvador.BaseLib;
@@ -57,6 +60,8 @@
 		{
 			SetDefaultLockedState(false, true);
 			InitializeComponent();
+			// The preview event is needed because the list uses Space for its own highlighting.
+			__controllers.PreviewKeyDown += ControllersPreviewKeyDown;
 		}
 
 
@@ -106,6 +111,7 @@
 		/// </summary>
 		private void RaiseSelectionEvent(ProductIdDescriptor source)
 		{
+			// Off while SetChecked runs; its callers set IsModified themselves.
 			if (!_enableEvents)
 				return;
 
@@ -144,6 +150,58 @@
 		}
 
 		/// <summary>
+		/// IDs of the rows that were checked when the popup was last shown.
+		/// </summary>
+		private HashSet<int> _openingSelection = new HashSet<int>();
+
+		/// <summary>
+		/// Gives every row the state returned for it. Selection events are off meanwhile, so a
+		/// highlighted row does not copy its state to the other highlighted rows. The caller has to
+		/// set IsModified.
+		/// </summary>
+		private void SetChecked(IEnumerable<ProductIdDescriptor> rows, Func<ProductIdDescriptor, bool> isChecked)
+		{
+			_enableEvents = false;
+			try
+			{
+				foreach (ProductIdDescriptor row in rows)
+				{
+					row.IsSelected = isChecked(row);
+				}
+			}
+			finally
+			{
+				_enableEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks all highlighted rows, or unchecks them if all of them are checked already.
+		/// Returns false if no row is highlighted.
+		/// </summary>
+		private bool ToggleHighlightedRows()
+		{
+			List<ProductIdDescriptor> rows = __controllers.SelectedItems.OfType<ProductIdDescriptor>().ToList();
+			if (rows.Count == 0)
+				return false;
+
+			bool check = rows.Any(row => !row.IsSelected);
+			SetChecked(rows, row => check);
+			IsModified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the checks the popup was opened with, highlighted or not. The popup then
+		/// counts as unmodified again.
+		/// </summary>
+		private void RestoreOpeningSelection()
+		{
+			SetChecked(AvailableProductIDs, row => _openingSelection.Contains(row.ProductID));
+			IsModified = false;
+		}
+
+		/// <summary>
 		/// A null selected list leaves every row unchecked. Descriptors receive their initial state
 		/// through the constructor, so no selection events fire. IsModified is reset after the list
 		/// is built.
@@ -158,6 +216,7 @@
 				list.Add(new ProductIdDescriptor(kp.Key, kp.Value, selected != null && selected.Contains(kp.Key), this));
 			}
 
+			_openingSelection = new HashSet<int>(from id in list where id.IsSelected select id.ProductID);
 			AvailableProductIDs = list;
 			IsModified = false;
 			IsOpen = true;
@@ -166,6 +225,35 @@
 		public delegate void ApplySelectionHandler(IEnumerable<int> selection);
 		private ApplySelectionHandler _applySelectionHandler;
 
+		/// <summary>
+		/// Handles Space and Ctrl+Z while the focus is in the list. All other keys, and Space
+		/// together with a modifier, are left to the list.
+		/// </summary>
+		private void ControllersPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsReadOnly)
+				return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+			{
+				// A focused checkbox answers Space itself; its row may not be highlighted.
+				if (e.OriginalSource is ToggleButton)
+					return;
+
+				// Holding the key down must not flip the rows back and forth.
+				if (e.IsRepeat || ToggleHighlightedRows())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+			{
+				RestoreOpeningSelection();
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnEnterPressed(KeyEventArgs e)
 		{
 			_isClosedByKey = true;
